A feature tree entry can be flagged as being in error, but the projection never says why. An unsupported operator version and a dependency on a node that no longer exists both end up as the same yes-or-no flag, so the editor can mark a feature as broken without telling the user what to repair.

Make the reasons for each flagged node available from the feature tree projection, readable by code and as text that callers can localise, with English by default. Which entries are flagged must not change, and existing callers must keep working as they are.

The weakness sits in how `HasError` is worked out. It is one boolean made from two unrelated tests: `node.OperatorVersion != 1`, or any dependency id that is not a key of `names`. Once the two are joined with an or, nobody downstream can tell which of them fired. A user looking at a broken feature needs exactly that, because the remedies differ: an operator version points to a mismatch with the program, while a missing dependency means something the feature relies on has gone.

The dependency text gives a partial hint, since an id without a matching node falls back to the raw id, as in "Sketch · n7". That only helps somebody who knows that a bare id among names means trouble, and it says nothing at all about the operator version. A node whose dependencies all resolve but whose version is 2 looks perfectly ordinary apart from the flag.

So I want to collect the reasons where the flag is computed, and derive the flag from them. If the boolean and the list came from two separate sets of conditions, they could drift apart the next time someone adds a check. With `HasError = nodeProblems.Count > 0`, an entry is flagged exactly when a reason was recorded for it. The two conditions themselves carry over unchanged, so the set of flagged entries stays the same.

Next is where the reasons should live. The obvious home is the entry itself, next to `HasError`. That type is declared elsewhere, though, and giving it another member reaches beyond what this need calls for. The projection record belongs to this code, so I put a `Problems` dictionary there, keyed by node id, which is the first value every entry is constructed with. It is an init property with an empty default and not a third positional parameter, because the grouped boolean projection constructs this record with its existing arguments, and that construction has to keep compiling.

That same construction decides when the property must be filled in. `Merge` takes an existing projection and returns a newly constructed one, so anything I set on the projection passed into it would probably be dropped on the way through. I therefore apply `with { Problems = problems }` to what `Merge` returns. When the document has no procedural state there are no nodes to examine, and the default empty dictionary is the right answer without any further work.

Each reason needs a part for code and a part for people. The kind is an enum with two members, the detail is the version number or the missing id, and the text is what the editor can display. The present parameters already let callers supply state, feature and input labels, falling back to English, so the text follows the same habit through an optional `problemLabel` delegate that receives the kind and the detail. It goes last in the parameter list, so a call that passes today's arguments, by position or by name, binds just as before.

For a concrete case, take a node with `OperatorVersion` 2 and dependencies n1 and n7, where only n1 exists in the program. Under the present lines the first test is already true, the or stops there, and the result is simply `HasError` true. Under the new lines the flag is still true, and `Problems` holds two reasons for that node: version "2" with the text "Unsupported operator version 2", then id "n7" with the text "Missing dependency n7". The short circuit is gone on purpose, because a user who repairs the first fault should not be surprised by the second.

Now take a node with version 1 whose only dependency is n1. Both tests are false today, so `HasError` is false. With the new lines `nodeProblems` stays empty, the flag is still false, and the node gets no key in the dictionary at all. I prefer absence to an empty list, since a caller can then use the presence of a key, or the count of the whole dictionary, as a direct sign that something needs attention.

Two repeats deserve care. A node may list the same missing id twice, and telling the user twice adds nothing, so the missing ids go through `Distinct`, which in practice keeps the order the node lists them in. Two nodes may also share an id, and a plain assignment would then let the later node erase the earlier one's reasons. I join the lists with `Union` instead. Because a reason is a record, equal kind, detail and text collapse into one. The flag is still taken from each node's own list, so a sound node that shares an id with a broken one does not become flagged.

The version is turned into text with `FormattableString.Invariant`, so the detail does not depend on the user's culture and code may compare it safely. The dictionary uses an ordinal comparer, which agrees with the default string equality that the id lookups appear to rely on. The new types can sit beside the projection, because the MA0048 warning about file and type names is evidently already accepted here: the pragma near the top disables it.

What this does not do is show anything by itself. The editor view model calls `Build` and keeps the result, and it will need its own step to present the reasons and to pass a localised `problemLabel`. Until then it sees the same entries and flags, and the additional dictionary can simply be ignored.

Tests should pin down the link between flag and reasons: a wrong version alone, a missing dependency alone, and both together with the version first. Further cases should cover a missing id listed twice, two nodes with one id and different faults, a sound node with no key, and a document without procedural state giving an empty dictionary. One more should pass a custom `problemLabel` and check that the text changes while kind and detail do not. The most valuable check is that reasons survive on the projection that comes back from `Merge`, since that is the easiest place to lose them.

@@ -5,18 +5,44 @@
  * with explicit source ids or a lone scene-read result, and replaces boolean inputs with boolean
  * results. Each labelled entry is copied once per owner, and the projection goes through
  * CadGroupedBooleanProjection.Merge, which is also the only step when there is no procedural
- * state.
+ * state. The reasons why nodes are in error are listed by node id and set on the projection after
+ * that merge.
  */
 #pragma warning disable MA0048
 using Brinelor.Desktop.Cad;
 
 namespace Brinelor.Desktop.App.ViewModels;
+
+/// <summary>The kinds of fault that put a feature tree entry in error.</summary>
+public enum CadFeatureTreeProblemKind
+{
+    /// <summary>The node uses an operator version other than the supported one.</summary>
+    UnsupportedOperatorVersion,
+
+    /// <summary>The node depends on an id that no node in the program has.</summary>
+    MissingDependency
+}
+
+/// <summary>
+/// One reason why a node is in error. Detail is the operator version or the missing node id, and
+/// Text is the label to display.
+/// </summary>
+public sealed record CadFeatureTreeProblem(
+    CadFeatureTreeProblemKind Kind,
+    string Detail,
+    string Text);
 
 /// <summary>Feature tree entries grouped by owning object, plus entries without a live owner.</summary>
 public sealed record CadFeatureTreeProjection(
     IReadOnlyDictionary<Guid, IReadOnlyList<CadFeatureTreeEntry>> ByObject,
     IReadOnlyList<CadFeatureTreeEntry> Unbound)
 {
+    /// <summary>
+    /// Reasons for the error flag by node id. Nodes without a problem have no key.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<CadFeatureTreeProblem>> Problems { get; init; } =
+        new Dictionary<string, IReadOnlyList<CadFeatureTreeProblem>>(StringComparer.Ordinal);
+
     /// <summary>
     /// Starting projection handed to Merge when the document has no procedural state.
     /// </summary>
@@ -31,7 +57,8 @@
         TorviNia.Core.Models.CadDocument document,
         Func<bool, string>? stateLabel = null,
         Func<string, string>? featureLabel = null,
-        Func<bool, string>? inputLabel = null)
+        Func<bool, string>? inputLabel = null,
+        Func<CadFeatureTreeProblemKind, string, string>? problemLabel = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         var state = document.Procedural;
@@ -51,6 +78,7 @@
         var booleanProjection = CadBooleanFeatureProjection.Build(document);
         var owned = new Dictionary<Guid, List<CadFeatureTreeEntry>>();
         var unbound = new List<CadFeatureTreeEntry>();
+        var problems = new Dictionary<string, IReadOnlyList<CadFeatureTreeProblem>>(StringComparer.Ordinal);
         foreach (var node in state.Program.Nodes)
         {
             if (node.Blocks.Count > 0
@@ -114,6 +142,32 @@
                     .ToArray();
             }
 
+            // The operator version comes first, then each missing dependency once.
+            var nodeProblems = new List<CadFeatureTreeProblem>();
+            if (node.OperatorVersion != 1)
+            {
+                nodeProblems.Add(CreateProblem(
+                    CadFeatureTreeProblemKind.UnsupportedOperatorVersion,
+                    FormattableString.Invariant($"{node.OperatorVersion}"),
+                    problemLabel));
+            }
+
+            foreach (var missing in node.Dependencies.Where(id => !names.ContainsKey(id)).Distinct())
+            {
+                nodeProblems.Add(CreateProblem(
+                    CadFeatureTreeProblemKind.MissingDependency,
+                    missing,
+                    problemLabel));
+            }
+
+            if (nodeProblems.Count > 0)
+            {
+                // Nodes that share an id share one list, so neither hides the other's problems.
+                problems[node.Id] = problems.TryGetValue(node.Id, out var earlier)
+                    ? earlier.Union(nodeProblems).ToArray()
+                    : nodeProblems.ToArray();
+            }
+
             // Dependencies are shown by name and fall back to the raw id when no node matches, for
             // example "Sketch · n7".
             var feature = new CadFeatureTreeEntry(
@@ -124,9 +178,9 @@
                 node.Enabled,
                 owners)
             {
-                // An unknown dependency is flagged here as well as shown by its raw id above.
-                HasError = node.OperatorVersion != 1
-                    || node.Dependencies.Any(id => !names.ContainsKey(id)),
+                // Any problem of this node sets the flag; an unknown dependency also shows its raw
+                // id above.
+                HasError = nodeProblems.Count > 0,
                 Inputs = booleanSources?.Inputs.Select(
                     input => input with
                     {
@@ -172,6 +226,18 @@
                 owned.ToDictionary(static pair => pair.Key, static pair => (IReadOnlyList<CadFeatureTreeEntry>)pair.Value.ToArray()),
                 unbound.ToArray()),
             stateLabel,
-            inputLabel);
+            inputLabel) with { Problems = problems };
+    }
+
+    private static CadFeatureTreeProblem CreateProblem(
+        CadFeatureTreeProblemKind kind,
+        string detail,
+        Func<CadFeatureTreeProblemKind, string, string>? problemLabel)
+    {
+        var text = problemLabel?.Invoke(kind, detail)
+            ?? (kind == CadFeatureTreeProblemKind.UnsupportedOperatorVersion
+                ? $"Unsupported operator version {detail}"
+                : $"Missing dependency {detail}");
+        return new CadFeatureTreeProblem(kind, detail, text);
     }
 }
